The recipient picker only lets the user move contacts from "E-Mails do Cliente/Fornecedor" to "E-Mails a enviar" one at a time, by selecting each and pressing Inserir. When a client or supplier has many registered addresses and the user wants to write to all of them, this takes a click per contact and easily produces repeats. The dialog needs a single action that copies every listed contact into the send list. It should skip blank entries and addresses already chosen, so pressing it again does no harm. If nothing new was added, the user should be told.

Today the form fills lstEmailsDiversos in BuscaEmails with the lower-cased descricao of every type-3 contact. The only way to move one of those into lstEmailsEnviar is btnInserirEmail_Click. It adds lstEmailsDiversos.SelectedItem lower-cased and swallows the exception when nothing is selected. The other ways to fill the right list are typing an address and pressing btnInsereEmailLivre, or removing one with btnExcluirEmail. None of them works on the whole left list, so sending to every contact of a company means selecting and clicking once per row.

The request is a bulk counterpart to Inserir. The file already uses a designer-style InitializeComponent with buttons of type Meus_Controles.Button_2, so the natural shape is one more button of the same kind beside the existing ones. Its click handler walks lstEmailsDiversos.Items and adds each entry to lstEmailsEnviar. I considered turning the left list into a multi-select list and making Inserir copy every selected item. That would change how the existing button behaves and would still make the user select everything by hand. It would also not address the repeats. A separate button leaves Inserir exactly as it is.

Duplicates matter more here than for Inserir. The existing handlers never check for repeats. That is tolerable for a one-off click, but a bulk action pressed twice would double the whole list, and btnSalvar_Click joins every item with ";" into listaEmails. The new handler therefore skips any entry that lstEmailsEnviar.Items.Contains already holds. The items are plain strings, so Contains compares by value. I keep the stored text identical to what Inserir would add, the entry's ToString().ToLower() with no trimming. That way an address added one at a time earlier is recognised as the same item and not added again by the bulk action.

Blank contacts are the second case. descricao comes straight from diversos_contatos, and nothing in BuscaEmails filters empty values. An empty or all-space row would show as an empty line in the left list, and copying it would put an empty element into the joined listaEmails. The handler skips entries whose trimmed text is empty. I do not run padrao.utilitarios.ValidaEmail on the contacts. Inserir does not validate them either, only the free-text path does. Validating here would make the bulk button disagree with the single one about the same rows.

Feedback is the third concern. If every contact is already chosen, or the left list is empty because the company has no type-3 contacts, a silent click looks broken. I count the insertions and, when the count is zero, show a MessageBox in the file's usual form. It uses the @"Atenção!" caption and MessageBoxButtons.OK, with MessageBoxIcon.Information rather than Error, since nothing went wrong. When at least one address is added, no message appears, just as with Inserir.

Since the loop may add many rows, I wrap it in lstEmailsEnviar.BeginUpdate and EndUpdate inside try/finally. The list then repaints once, and EndUpdate still runs if something throws. The left list is only read, so its order and content stay as BuscaEmails left them. Insertions follow that order, after whatever the right list already holds.

Wiring the button touches several spots in InitializeComponent and the field list, all in the designer's pattern. It needs a field btnInserirTodos declared public like its siblings, and a construction line next to btnInserirEmail. It needs a property block with the same font, colours, size 87x28, text alignment and PressedButton = false, plus a Click subscription. Finally it needs Controls.Add and a Controls.SetChildIndex call, matching how every other child is brought to the front.

For placement, btnInserirEmail sits at 306,175 and btnExcluirEmail at 306,214, both 28 high. The left panel pnEmail spans x 12 to 291 and the right one starts at 399. So 306,136 keeps the new button in the same column, 11 pixels above Inserir, with the same spacing the existing pair has. The panels start at y 118, and the button's top sits below that, so it overlaps nothing.

The button needs an image like its neighbours. Adding a new resource would mean touching the form's resource file, so I reuse the picture already stored under "btnInserirEmail.Image" through the same ComponentResourceManager. The text "Todos" separates it from "Inserir". TabIndex 446 follows the highest value in the form, 445 on btnSalvar.

A worked example: suppose the left list holds entry A, an empty entry, and entry B, and the right list already contains B because the user inserted it by hand. Right now the only way to add A is to select it and press Inserir. Pressing Inserir again with A still selected adds a second A. With the new button, one click walks all three rows. It adds A, skips the empty row, and skips B because Contains finds it. The count is 1, so no message appears and the right list reads B, A. A second click finds A and B present and the blank skipped. The count is 0, the information message appears, and the list is unchanged. Salvar would then produce "b;a" with the real addresses in place of the letters, with no empty segment and no repeat.

Nothing existing changes for callers. The constructor signature, BuscaEmails, the public listaEmails field and its "set only by Salvar" contract are unchanged. Inserir, the free-text insert and Excluir keep their current behaviour, including the absence of duplicate checks in those paths. The header comment at the top describes how the right list gets filled, so I extend it to mention the copy-all path and its skipping rules. Otherwise that comment would understate what the form does.

A test, or a manual check, should cover these cases. Pressing the button on a fresh form copies every non-blank contact, in list order. Pressing it twice leaves the count unchanged and shows the message the second time. An address inserted earlier through Inserir is not repeated. An empty left list gives the message and an empty right list. After a bulk insert, Salvar produces a semicolon-joined string without empty parts.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking e-mail recipients. On construction it loads the company's type-3 contacts
- * from diversos_contatos into the left list. The user copies selected entries, or typed addresses
- * that pass validation, into the right list, and Salvar joins that list into listaEmails and
- * closes the form. listaEmails stays empty unless the form is closed through Salvar.
+ * from diversos_contatos into the left list. The user copies selected entries, all entries at once
+ * (skipping blanks and addresses already chosen), or typed addresses that pass validation, into
+ * the right list, and Salvar joins that list into listaEmails and closes the form. listaEmails
+ * stays empty unless the form is closed through Salvar.
  */
 namespace compras
 {
@@ -78,6 +79,34 @@
             }
         }
 
+        private void btnInserirTodos_Click(object sender, EventArgs e)
+        {
+            // Copies every contact from the left list to the right one. Blank entries and
+            // addresses already in lstEmailsEnviar are skipped, so repeated clicks add nothing new.
+            int inseridos = 0;
+            lstEmailsEnviar.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstEmailsDiversos.Items.Count; i++)
+                {
+                    string email = lstEmailsDiversos.Items[i].ToString().ToLower();
+                    if (string.IsNullOrEmpty(email.Trim()) || lstEmailsEnviar.Items.Contains(email))
+                        continue;
+                    lstEmailsEnviar.Items.Add(email);
+                    inseridos++;
+                }
+            }
+            finally
+            {
+                lstEmailsEnviar.EndUpdate();
+            }
+
+            if (inseridos == 0)
+            {
+                MessageBox.Show("Nenhum e-mail novo para inserir!", @"Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void btnExcluirEmail_Click(object sender, EventArgs e)
         {
             try
@@ -125,6 +154,7 @@
             this.label33 = new Label();
             this.btnExcluirEmail = new Meus_Controles.Button_2();
             this.btnInserirEmail = new Meus_Controles.Button_2();
+            this.btnInserirTodos = new Meus_Controles.Button_2();
             this.lstEmailsDiversos = new ListBox();
             this.pnEmail = new Meus_Controles.PainelGradiente(this.components);
             this.painelGradiente6 = new Meus_Controles.PainelGradiente(this.components);
@@ -227,6 +257,23 @@
             this.btnInserirEmail.TextAlign = ContentAlignment.MiddleCenter;
             this.btnInserirEmail.Click += new EventHandler(this.btnInserirEmail_Click);
             // 
+            // btnInserirTodos
+            // 
+            this.btnInserirTodos.AdjustImageLocation = new Point(0, 0);
+            this.btnInserirTodos.BackColor = Color.Transparent;
+            this.btnInserirTodos.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnInserirTodos.ForeColor = Color.Navy;
+            this.btnInserirTodos.Image = ((Image)(resources.GetObject("btnInserirEmail.Image")));
+            this.btnInserirTodos.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnInserirTodos.Location = new Point(306, 136);
+            this.btnInserirTodos.Name = "btnInserirTodos";
+            this.btnInserirTodos.PressedButton = false;
+            this.btnInserirTodos.Size = new Size(87, 28);
+            this.btnInserirTodos.TabIndex = 446;
+            this.btnInserirTodos.Text = "Todos";
+            this.btnInserirTodos.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnInserirTodos.Click += new EventHandler(this.btnInserirTodos_Click);
+            // 
             // lstEmailsDiversos
             // 
             this.lstEmailsDiversos.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -370,6 +417,7 @@
             this.Controls.Add(this.pnEmail);
             this.Controls.Add(this.btnExcluirEmail);
             this.Controls.Add(this.btnInserirEmail);
+            this.Controls.Add(this.btnInserirTodos);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.label33);
             this.MaximizeBox = false;
@@ -378,6 +426,7 @@
             this.Controls.SetChildIndex(this.label33, 0);
             this.Controls.SetChildIndex(this.txtEmail, 0);
             this.Controls.SetChildIndex(this.btnInserirEmail, 0);
+            this.Controls.SetChildIndex(this.btnInserirTodos, 0);
             this.Controls.SetChildIndex(this.btnExcluirEmail, 0);
             this.Controls.SetChildIndex(this.pnEmail, 0);
             this.Controls.SetChildIndex(this.painelGradiente1, 0);
@@ -400,6 +449,7 @@
         private Label label33;
         public Meus_Controles.Button_2 btnExcluirEmail;
         public Meus_Controles.Button_2 btnInserirEmail;
+        public Meus_Controles.Button_2 btnInserirTodos;
         private ListBox lstEmailsDiversos;
         private Meus_Controles.PainelGradiente pnEmail;
         private Meus_Controles.PainelGradiente painelGradiente6;
